UnitManager gets the level of a player's unit wrong in two situations. Winning a unit in battle that the player already has puts it back to level 1, so its upgrades vanish from the client's data. For a unit the player does not have, the lookups of the unit in use, its current total, and its training time and cost all work with a level 0 id, which matches no real unit.

A unit won again should keep its level. A unit in use that the player lacks should count as none, with a total of 0. Training figures for a locked unit should be those of level 1.

The trouble starts in myLevel. It returns the unit's level when userUnits has the type and 0 when it does not. That 0 is a useful answer to the question of whether the player has the unit, and getUnlockUnits and getLockUnits use it exactly so, with tests for greater than zero and for zero or less. Other methods hand the same 0 straight to getID as if it were a level, and there it stops being a signal and becomes part of a number.

An id is the type followed by a two-digit level, so type 23 at level 5 is 2305. A player without type 23 gets 2300 from the same expression. Nothing about 2300 looks wrong to the code that receives it: it is positive and it still carries a valid type. It just names a level that no unit has, since getLockUnits lists even a locked unit at 1.

getUsingUnitID shows this most plainly. Its summary promises 0 for none, but the only condition is that the recorded type is positive. If the use of a building says 23 while userUnits has no 23, the method answers 2300, neither a real unit nor the promised 0. WarshipV2 stores this result as its unitID, so the bad number travels on into the warship. The two sets of data are read separately here, so nothing in the method guarantees that they agree.

getCurrentTotalUnitByUnitType then builds on that answer. It takes the type back out of the used id, finds that 2300 is of type 23, and goes on to ask UnitTotal for the full load of 2300. What UnitTotal does with such an id still has to be checked, but there is no sensible answer it could give. The right total for a unit the player does not have is 0, which this method already returns when the warship carries something else.

The two training lookups fail more directly. getTrainTimeByUnitType and getTrainCostUnitType both build the id from myLevel and end in a read of RuntimeCenterData.UNIT, where the row is fetched by the id as text and a field is read from it at once. For a locked type 23 the key is "2300". The table probably has no such row, in which case GetSFSObject gives null and the GetInt after it throws. A screen that wants to show what a locked unit would cost cannot safely ask.

addUnit is the mirror image of the same carelessness. It assigns a new SFSUnit at level 1 under the type without looking at what is there. EndBattleController calls it with a unit from a finished battle. If the player has type 23 at level 5 and wins it again, the entry becomes level 1, and from then on every id built from it is 2301 rather than 2305. I see no reason why a reward should take upgrades away, so the existing entry should stand.

The simplest idea would be to make myLevel return 1 for a missing unit. I reject it, because the same value also answers whether the player has the unit. getUnlockUnits would then offer every unit the building can hold, getLockUnits would offer none, and a used unit the player lacks would come out as 2301, which looks right and is still false. The 0 has to stay; what has to change is where it may go.

So I separate the questions. hasUnit says whether the level is a real one. heldUnitID gives the id at the player's level, or 0 when there is no such unit. trainingUnitID gives the id whose training figures apply, falling back to the first level. The callers want different things from a missing unit: a building's use wants none, while a price wants the level at which the unit would start. One helper with a single fallback would be wrong for one of them. All three stay private, since nothing outside needs them.

The first level gets a name, FIRST_LEVEL, because the same 1 now matters in several places: the level a won unit joins at, the level a locked unit is listed at, the boundary of hasUnit and the fallback for training. If the list of locked units and the training figures used different levels, a screen combining them would show one level with the numbers of another. For the same reason I let getUnlockUnits and getLockUnits ask hasUnit. Levels are whole numbers, so greater than zero and at least 1 select the same units, and both methods return what they return today.

In getCurrentTotalUnitByUnitType I keep the id that getUsingUnitID returns and use it for the load as well, rather than putting the same id together a second time. A 0 leaves the method before anything else is asked of it, so the answer does not depend on how GameUtils.getUnitType treats 0. After the type comparison the used id is the one for unitType at the player's level, so for a unit the player has, UnitTotal receives the same number as now. The subtraction of casualties and the floor at 0 stay as they are.

Take a player with type 23 at level 5 on its warship. getUsingUnitID gives 2305 today and still gives 2305, and both training lookups still read row "2305". After addUnit(23), today's entry is level 1 and the next used id is 2301; with the new condition the entry is untouched and the id remains 2305. Now take a player without type 23 whose warship still names it. Today the used id is 2300 and the training key is "2300". Afterwards the used id is 0, the current total is 0, and the training key is "2301".

There is one in-between case: an entry that exists in userUnits with level 0. I do not know that it ever occurs, but myLevel returns 0 for it just as for a missing entry, and the lock lists already treat it as locked. hasUnit follows that reading. addUnit therefore still replaces such an entry with one at level 1, which is what winning the unit should mean, and testing only for the key would have left the player with a unit stuck at level 0.

What a caller can notice is limited to the broken situations. getUsingUnitID may now return 0 where it returned an id ending in 00, and since 0 is already its documented answer for an empty building, callers probably cope with it. It is still worth checking that WarshipV2 treats a 0 as an empty ship and does not look it up in a table. No signature changes, and the static methods remain static; addUnit reaches the private check through instance.

A test should pin each situation with a small set of units. With type 23 at level 5, addUnit(23) must leave level 5, while addUnit of a missing type must create it at level 1. With a use that names a missing type, getUsingUnitID and getCurrentTotalUnitByUnitType must both be 0. With rows for 2301 and 2305 carrying different times and costs, the training lookups must pick the first for a locked unit and the second for the level 5 unit. The lists of locked and unlocked units should be checked for the same two players, to show that they come out as before.

@@ -12,6 +12,9 @@
 {
 	public static readonly UnitManager instance = new UnitManager();
 
+	/// <summary> The level a unit starts at; anything below means the player does not have it. </summary>
+	const int FIRST_LEVEL = 1;
+
 	public enum UnitType
 	{
 		PIKEMAN = 11,
@@ -75,10 +78,16 @@
 		return RuntimeCenterData.UNIT.GetSFSObject(getID(unitType, 1).ToString()).GetInt("unit_size");
 	}
 
-	/// <summary> A unit won in battle joins the player's units at level 1. </summary>
+	/// <summary>
+	/// A unit won in battle joins the player's units at level 1. One that the player already has
+	/// keeps its level: winning it again must not undo its upgrades.
+	/// </summary>
 	public static void addUnit(int unitType)
 	{
-		SmartFoxConnection.getIns().userUnits[unitType] = new SFSUnit(unitType, 1);
+		if (instance.hasUnit(unitType)) {
+			return;
+		}
+		SmartFoxConnection.getIns().userUnits[unitType] = new SFSUnit(unitType, FIRST_LEVEL);
 	}
 
 	/// <summary> True when the academy of this level lets any of the player's units level up. </summary>
@@ -115,27 +124,57 @@
 		return ResourceManager.createGameObject(ResourceManager.Prefabs.Units.getUnitPrefabPath(unitType, isUI, 0, color == "Blue"), parent);
 	}
 
+	/// <summary> True when the player has the unit, at whatever level. </summary>
+	bool hasUnit(int unitType)
+	{
+		return myLevel(unitType) >= FIRST_LEVEL;
+	}
+
+	/// <summary> Unit id at the player's level, e.g. 2305; 0 when the player does not have the unit. </summary>
+	int heldUnitID(int unitType)
+	{
+		return hasUnit(unitType) ? getID(unitType, myLevel(unitType)) : 0;
+	}
+
+	/// <summary>
+	/// Unit id whose training figures apply to the player: the player's level, or the first level
+	/// for a locked unit, the same level that getLockUnits lists it at.
+	/// </summary>
+	int trainingUnitID(int unitType)
+	{
+		return getID(unitType, hasUnit(unitType) ? myLevel(unitType) : FIRST_LEVEL);
+	}
+
+	/// <summary>
+	/// The player's level of the unit, 0 when the player does not have it. The 0 must not go into a
+	/// unit id: type 23 would give 2300, which is no unit. Use heldUnitID or trainingUnitID there.
+	/// </summary>
 	int myLevel(int unitType)
 	{
 		Dictionary<int, SFSUnit> units = SmartFoxConnection.getIns().userUnits;
 		return units.ContainsKey(unitType) ? units[unitType].unitLevel : 0;
 	}
 
-	/// <summary> Unit id (with the player's level) that the warship or camp uses; 0 for none. </summary>
+	/// <summary>
+	/// Unit id (with the player's level) that the warship or camp uses; 0 for none, which includes
+	/// a use that names a unit the player does not have.
+	/// </summary>
 	public int getUsingUnitID(int buildingId)
 	{
 		int unitType = SmartFoxConnection.getIns().userUse.unitUse.GetInt(buildingId.ToString());
-		return unitType > 0 ? getID(unitType, myLevel(unitType)) : 0;
+		return unitType > 0 ? heldUnitID(unitType) : 0;
 	}
 
 	/// <summary> Units of the type now on its warship: the full load less the casualties. </summary>
 	public int getCurrentTotalUnitByUnitType(int unitType)
 	{
 		int warshipId = BuildingManager.getWarshipIdByUnitType(unitType);
-		if (GameUtils.getUnitType(getUsingUnitID(warshipId)) != unitType) {
+		int usingId = getUsingUnitID(warshipId);
+		// nothing on the warship, or a unit of another type
+		if (usingId == 0 || GameUtils.getUnitType(usingId) != unitType) {
 			return 0;
 		}
-		int total = UnitTotal.get(getID(unitType, myLevel(unitType)), true) - ReinforcementController.instance.casualties.getCasualtiesByUnitType(unitType);
+		int total = UnitTotal.get(usingId, true) - ReinforcementController.instance.casualties.getCasualtiesByUnitType(unitType);
 		return Mathf.Max(total, 0);
 	}
 
@@ -149,7 +188,7 @@
 	{
 		ISFSObject o = SFSObject.NewInstance();
 		foreach (int type in SFSUnit.Utils.filter(buildingId, SFSUnit.Utils.allUnits).Keys) {
-			if (myLevel(type) > 0) {
+			if (hasUnit(type)) {
 				o.PutInt(type.ToString(), myLevel(type));
 			}
 		}
@@ -161,8 +200,8 @@
 	{
 		ISFSObject o = SFSObject.NewInstance();
 		foreach (int type in SFSUnit.Utils.filter(buildingId, SFSUnit.Utils.allUnits).Keys) {
-			if (myLevel(type) <= 0) {
-				o.PutInt(type.ToString(), 1);
+			if (!hasUnit(type)) {
+				o.PutInt(type.ToString(), FIRST_LEVEL);
 			}
 		}
 		return o;
@@ -174,14 +213,21 @@
 		return RuntimeCenterData.UNIT.GetSFSObject(unitId.ToString()).GetInt("train_time");
 	}
 
+	/// <summary>
+	/// Seconds to train one unit of the type at the player's level, or at level 1 when the player
+	/// has not unlocked it yet.
+	/// </summary>
 	public int getTrainTimeByUnitType(int unitType)
 	{
-		return getTrainTimeByUnitId(getID(unitType, myLevel(unitType)));
-	}
-
-	/// <summary> Gold to train one unit of the type at the player's level. </summary>
+		return getTrainTimeByUnitId(trainingUnitID(unitType));
+	}
+
+	/// <summary>
+	/// Gold to train one unit of the type at the player's level, or at level 1 when the player has
+	/// not unlocked it yet.
+	/// </summary>
 	public int getTrainCostUnitType(int unitType)
 	{
-		return RuntimeCenterData.UNIT.GetSFSObject(getID(unitType, myLevel(unitType)).ToString()).GetInt("train_cost");
+		return RuntimeCenterData.UNIT.GetSFSObject(trainingUnitID(unitType).ToString()).GetInt("train_cost");
 	}
 }
